Ticking exactly two of the shipper, driver and worker boxes on the article form silently saves the article for only one of them: shipper plus driver is stored as driver only, and either one together with worker is stored as worker only. The editor gets no hint that a client was dropped.

The form should refuse a choice of exactly two clients with a clear message and save nothing. One client or all three must keep working with the stored values they have today. In the read-only view, the worker box should be locked like the other two.

The form offers three independent checkboxes, but an article keeps only one category number for them. DoEdit builds that number with a run of separate if statements: shipper sets 1, driver sets 2, worker sets 4, and a final test for all three boxes sets 3. Each statement overwrites the one before it, so whichever ticked box comes last in that order decides the value unless all three are ticked.

That is harmless for a single box and right for all three. It is wrong for every pair. With shipper and driver ticked the category goes from 0 to 1 to 2 and stays there, which is the code for driver alone. With shipper and worker it ends at 4, and with driver and worker it also ends at 4, both of which mean worker alone. The existing comment in DoEdit admits as much, but the person at the form is never told.

The loss becomes visible only when the article is opened again. ShowInfo reads the number back, and a stored 2 ticks the driver box and nothing else. The shipper choice is gone from the data, so nothing in the form can recover it. Articles that have already been narrowed this way look exactly like articles meant for one client, and I cannot repair them from here.

The first idea the numbers suggest is to treat them as bit flags, since 1, 2 and 4 look like flags. That does not work, because 3 is already taken: it means all three clients, while as flags it would mean shipper plus driver. Reinterpreting it would change the meaning of every article stored with 3, and new sums such as 5, 6 or 7 would be values that the code reading articles for the clients probably does not know.

So the stored codes stay as they are, and the form stops accepting what they cannot express. A choice of exactly two clients is refused with its own message, telling the editor to choose one client or all of them. This is less generous than supporting pairs, but it is honest, and it needs no agreement with anything else that reads the category.

The deciding fact is how many boxes are ticked, so I count them in one small method, CountClients. Both the packing and the check use it. Zero means nothing was chosen, one and three have a code, and two has none. Counting also removes the dependence on statement order that causes the problem in the first place.

PackClients starts the category at 0 and assigns a code only when one exists: 3 for a count of three, or the code of the single ticked box for a count of one. For a pair it leaves 0, which matches no client, so even in memory the model never claims a client the editor did not ask for alone. I assign the constants directly to the category in each branch, so the method relies on nothing more about that property than the present assignments do.

Because none and two both leave 0, the present test for a category of 0 would answer a pair with the message asking the editor to choose a client. That would be confusing for someone who has just ticked two boxes. CheckClients therefore looks at the count instead of the category. It keeps the current text for no box at all and gives the new text for a pair.

I keep this check where the current one stands, after the form values have been applied to the model and before the content test. An editor who has ticked nothing and also left the content empty still hears about the client first. The Save call comes after both, so a refused pair stores nothing. The empty target passed to JscriptMsg is the same as in the neighbouring checks, so the refusal is handled like the ones already there.

Take shipper plus driver on a new article with content filled in. Under the present lines the category becomes 2, the content test passes and the article is saved for drivers only. Under the new lines the count is 2, the category stays 0, the new message appears and DoEdit returns false before Save. Take all three boxes instead: today the category passes through 1, 2 and 4 and ends at 3, and with the new code the count is 3 and the category is set to 3 directly. The saved value is identical.

The codes also deserve names, because 3 sitting between 2 and 4 invites the flag misreading. I add private constants for them with a comment saying they are not flags, and ShowInfo uses the same constants when it ticks the boxes. Its result does not change: 1, 2 and 4 tick one box each and 3 ticks all of them. It still only sets boxes to checked and never clears one, so an unknown number leaves the boxes untouched, as it does now.

There is one more gap in how the client choice is presented. The read-only mode disables the shipper and driver boxes but leaves the worker box enabled, so a viewer can toggle one of three boxes on a page that has no submit button. Nothing can be saved that way, but the view shows an inconsistent picture of the article's clients. Disabling the worker box alongside the other two settles it. I leave the content field's setting alone, since it is not part of the client choice.

Three comments would turn false or incomplete, so they change too: the header at the top should say that pairs are refused, the read-only comment should cover all the client boxes, and the remark above the checks should include the pair case. The remark describing how later checks overwrite earlier ones goes away with that behaviour. The public signatures of ShowInfo and DoEdit stay as they are, and the existing content test that opens the page with action=add does not depend on any of this, because the packing and the check run only when the form is submitted.

A test should cover all eight combinations of the boxes. No box gives the existing message, the three single boxes store 1, 2 and 4, all three store 3, and each of the three pairs gives the new message with nothing saved. One of the pairs is worth repeating on an existing article, to pin down that its stored category survives the refusal; I expect that to hold because Save is not reached. Last, opening an article with action=look should show all three client boxes disabled, with a stored 3 ticking each of them.

@@ -3,8 +3,9 @@
  * string, ShowInfo fills the controls from ArticleService on the first GET, and btnSubmit_Click
  * sends the form through DoEdit, which validates and saves. The three client checkboxes are packed
  * into one category code (1 shipper, 2 driver, 4 worker, 3 all three) when saving and unpacked
- * again when showing. The model field lasts only one request, so DoEdit reloads the stored article
- * by id before applying the form.
+ * again when showing. No code exists for exactly two clients, so that choice is refused instead of
+ * being saved for only one of them. The model field lasts only one request, so DoEdit reloads the
+ * stored article by id before applying the form.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -18,6 +19,17 @@
     public partial class article_edit : ManagePage
     {
         private string code = "article_list";
+
+        // Stored category codes. They are not bit flags: 3 means all three clients, not shipper plus
+        // driver, and no code stands for exactly two clients.
+        private const int ClientNone = 0;
+        private const int ClientShipper = 1;
+        private const int ClientDriver = 2;
+        private const int ClientAll = 3;
+        private const int ClientWorker = 4;
+        // Number of client checkboxes on the form.
+        private const int ClientBoxCount = 3;
+
         /// <summary>
         /// Replaced on every load by the query-string action; any value other than "edit" makes the
         /// submit an insert.
@@ -65,35 +77,31 @@
             this.txtTitle.Text = model.title;
             this.ddlDictionaryTypeDesc.SelectedValue = model.location;
 
-            // Read-only mode hides the submit button and disables the title, shipper, driver and
-            // location controls.
+            // Read-only mode hides the submit button and disables the title, the location and all
+            // three client controls.
             if (IsLook)
             {
                 this.txtContent.Disabled = false;
                 this.txtTitle.Enabled = false;
                 this.cbShipper.Enabled = false;
                 this.cbDriver.Enabled = false;
+                this.cbWorker.Enabled = false;
                 this.btnSubmit.Visible = false;
                 this.ddlDictionaryTypeDesc.Enabled = false;
             }
             
-            // Decoding mirrors DoEdit: 1, 2 and 4 tick one box each, and 3 ticks all three.
-            if (model.category == 1)
+            // Decoding mirrors PackClients: 1, 2 and 4 tick one box each, and 3 ticks all three.
+            bool isAll = model.category == ClientAll;
+            if (isAll || model.category == ClientShipper)
             {
                 cbShipper.Checked = true;
             }
-            if (model.category == 2)
+            if (isAll || model.category == ClientDriver)
             {
                 cbDriver.Checked = true;
             }
-            if (model.category == 4)
-            {
-                cbWorker.Checked = true;
-            }
-            if (model.category == 3)
-            {
-                cbShipper.Checked = true;
-                cbDriver.Checked = true;
+            if (isAll || model.category == ClientWorker)
+            {
                 cbWorker.Checked = true;
             }
         }
@@ -140,34 +148,17 @@
                 JscriptMsg("标题不能重复！", "");
                 return false;
             }
-            // Later checks overwrite earlier ones, so only a single box or all three get their own
-            // code: shipper+driver ends as 2, shipper+worker as 4, and all three as 3.
-            model.category = 0;
-            if (cbShipper.Checked)
-            {
-                model.category = 1;
-            }
-            if (cbDriver.Checked)
-            {
-                model.category = 2;
-            }
-            if (cbWorker.Checked)
-            {
-                model.category = 4;
-            }
-            if (cbShipper.Checked && cbDriver.Checked && cbWorker.Checked)
-            {
-                model.category = 3;
-            }
+            // Two ticked boxes have no code of their own; CheckClients refuses them below.
+            PackClients();
             model.content = this.txtContent.Value;
             model.title = this.txtTitle.Text;
             // The time is reset on every save, edits included.
             model.createTime = DateTime.Now;
             model.location =this.ddlDictionaryTypeDesc.SelectedValue;
-            // These checks run before Save, so a missing client or empty content persists nothing.
-            if (model.category == 0)
-            {
-                JscriptMsg("请选择客户端！", "");
+            // These checks run before Save, so a missing client, a choice of exactly two clients or
+            // empty content persists nothing.
+            if (!CheckClients())
+            {
                 return false;
             }
             if (string.IsNullOrEmpty(model.content))
@@ -180,5 +171,57 @@
             return true;
         }
         #endregion
+
+        #region 客户端选择=================================
+        private int CountClients()
+        {
+            return (cbShipper.Checked ? 1 : 0) + (cbDriver.Checked ? 1 : 0) + (cbWorker.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts the code of the ticked boxes into model.category. No box and two boxes both leave
+        /// ClientNone, because neither has a code.
+        /// </summary>
+        private void PackClients()
+        {
+            int selected = CountClients();
+            model.category = ClientNone;
+            if (selected == ClientBoxCount)
+            {
+                model.category = ClientAll;
+            }
+            else if (selected == 1 && cbShipper.Checked)
+            {
+                model.category = ClientShipper;
+            }
+            else if (selected == 1 && cbDriver.Checked)
+            {
+                model.category = ClientDriver;
+            }
+            else if (selected == 1 && cbWorker.Checked)
+            {
+                model.category = ClientWorker;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one client or all of them; any other choice shows a message and returns false.
+        /// </summary>
+        private bool CheckClients()
+        {
+            int selected = CountClients();
+            if (selected == 0)
+            {
+                JscriptMsg("请选择客户端！", "");
+                return false;
+            }
+            if (selected != 1 && selected != ClientBoxCount)
+            {
+                JscriptMsg("不能只选择两个客户端，请选择一个或全部客户端！", "");
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
